Reading the analog IO configuration asks the device for its option modules again for every output block, although the selectable services are the same for all outputs of one read. On a slow Modbus link this repeated traffic lengthens each read for no gain. One read should fetch the selectable services at most once, and every output should still get its own complete list of them.

The output loop in ReadServiceForced does one block read per entry of allDicisetNumberOutput, and that read is needed. Right after each successful read, however, it also calls GetOptionModulesList, and the comment above that call says that it queries the option modules again each time. Nothing passed to the call depends on the output: it takes no arguments, and the result goes unchanged into OptionModuleServices. The device is therefore asked the same question once per output, and device traffic is probably what dominates the duration of this method.

I want to keep the result in a local that lives across the loop and fill it on the first block that comes back. Calling the method just before the foreach would be shorter, but it would also run when allDicisetNumberOutput is empty or when the very first block read fails, and neither case makes the call today. Filling it on demand means no situation costs more than it does now. I also prefer a local to a field: the connected modules can change between two reads, so the list should not outlive the read that fetched it.

Building the names from a module array already at hand would save the last query too, but GetOptionModulesList is probably there for derived classes to override, and going around it could silently drop their names. I keep calling it, just less often. Sharing its result raises one question, which is aliasing. Today each output receives a separate list, so a caller that edits one output's services leaves the others alone. Handing the same instance to all of them would change that, so each output gets a copy, which costs very little next to a device query. The copy needs a non-null source; I expect GetOptionModulesList always returns a list, but any override should be checked for that.

Take allDicisetNumberOutput holding 1, 2, 3 and 4, with every block readable. The present lines make four block reads and four GetOptionModulesList calls; the new ones make four block reads and a single call, and the four outputs hold four separate lists with equal content. If the block for 1 cannot be read, both versions make zero calls. If 1 succeeds and 2 fails, both make exactly one. The one difference in meaning is that modules changing in the middle of a read no longer give different lists to different outputs, which seems more consistent to me.

A test should count the calls through a subclass that overrides GetOptionModulesList, expecting one for several readable outputs and none when the first block fails. It should also check that every output carries the full list in the same order, that adding a name to one output's list leaves the next output's list untouched, and that a second read calls the method afresh.

@@ -224,6 +224,11 @@
                     //Get  all name in 32 byte 
                     nameByte32 = Get32ByteNames(m_AddressOutputName32Byte, m_Length32Byte, allDicisetNumberOutput, out deviceVersionNumber);
 
+                    // The selectable services are the same for every output of this read. Building
+                    // them queries the option modules, so it is done once, when the first output
+                    // block has been read, and not at all if no block can be read.
+                    List<string> serviceNames = null;
+
                     foreach (var i in allDicisetNumberOutput)
                     {
                         // This uses the same formula as inputs, with the output base address and
@@ -233,9 +238,10 @@
 
                         if (modbusData != null)
                         {
-                            // The list of selectable services is rebuilt for every output, which
-                            // queries the option modules again each time.
-                            List<string> serviceNames = GetOptionModulesList();
+                            if (serviceNames == null)
+                            {
+                                serviceNames = GetOptionModulesList();
+                            }
 
                             analogName = new ushort[5];
                             CfgAnalogOutput output = new CfgAnalogOutput();
@@ -276,7 +282,9 @@
                             else
                                 output.ServiceID = serviceName;
 
-                            output.OptionModuleServices = serviceNames;
+                            // Each output gets its own copy, so changing the list of one output
+                            // does not affect the others.
+                            output.OptionModuleServices = new List<string>(serviceNames);
                             // The raw instance word is kept so WriteServiceForced can reuse it for
                             // service names that are not in optionModuleDictionary.
                             output.InstanceType = (int)modbusData[15];
